When the connection to the provider breaks partway through a streamed chat reply, callers get a raw I/O exception instead of the provider exception that other provider failures produce, so the request id and rate-limit data are lost. The same happens when the body of an HTTP error breaks off, which hides the status. Cancelling a stream can also surface as an unrelated exception, or as an incomplete response.

A lost connection should be reported as an incomplete response with its own diagnostic, a broken error body should still be classified by status, and cancellation should always look like cancellation.

The streaming loop has a single source of input, the call to ReadLineAsync, and at present nothing surrounds it. The helper simply awaits the reader and returns the result. The only ending the loop anticipates is null, which it turns into response_incomplete with the diagnostic missing_completed_event. A connection that is reset does not end that way: the read throws an IOException, which passes straight through the iterator to whoever is enumerating.

That matters because the connector returns the result of StreamChatAsync directly, so an exception escaping here reaches the consumer as it is. A consumer that handles AiChatProviderException would probably not recognise an IOException, and it certainly cannot get the request id, the HTTP status or the rate-limit data from it. All of those are already in scope at the moment of the read. From the user's side, a server closing early and a network dropping early are the same event: text arrived and the completed response did not.

So I catch IOException around the read and throw AiChatProviderException with the application code response_incomplete, passing the same status, request id and rate-limit values as the null case. I give it the diagnostic stream_interrupted instead of reusing missing_completed_event, because a clean close and a broken transport point an operator in different directions. Any consumer that keys on the diagnostic rather than the application code should be checked, but today it receives no diagnostic at all for this failure. I catch IOException only, since a broader catch would disguise programming errors as provider trouble.

Take a stream that sends data: {"type":"response.output_text.delta","delta":"Hel"} and is then reset. Today the caller receives the text Hel and then a bare IOException. Afterwards the caller still receives Hel, followed by an AiChatProviderException carrying response_incomplete, stream_interrupted, the response status and the rate limit observed when the headers arrived. Text that has already been yielded cannot be taken back, which is just as true when the stream ends cleanly too early.

Cancellation needs care, because the code deliberately disposes the stream when the token fires. A pending read can then fail with an ObjectDisposedException or an IOException, or the disposed stream can look as if it has simply ended, which gives null. If I only added the IOException mapping, some cancellations would begin to be reported as provider failures, which is worse than now. The null route has that flaw already: a user who stops a reply can be told that the provider sent an incomplete one.

I settle this in ReadLineAsync, the one place that sees all three outcomes. When the token is cancelled, an IOException or ObjectDisposedException becomes an OperationCanceledException that carries the token and keeps the original as its inner exception. When the read gives null, the token is checked before null is returned. The catch in the loop therefore only ever sees an IOException from a read that was not cancelled. Dropping the disposal and relying on the token passed to the read would be another route, but the disposal is there to unblock a pending read, and I have no reason to give that up.

There is a related ordering problem in the setup. The registration is made before the StreamReader is constructed, and registering on a token that is already cancelled runs the callback immediately. A caller can cancel right after the first rate-limit update, in which case the stream may already be disposed when the reader is built, and StreamReader rejects an unreadable stream with an ArgumentException. Creating the reader first avoids this, and the first read then reports the cancellation through the helper. Disposal of the using variables now releases the registration before the reader, which is harmless.

ReadErrorAsync has the same gap in another form. It tolerates a body that is not JSON by returning null, so that classification rests on the HTTP status, but a body that breaks off raises an IOException and the status never gets used. Suppose a 429 arrives and its connection drops halfway through the JSON. At present the caller sees an I/O error; with null returned, the status decides, and I expect that to come out as rate_limited. If the token is cancelled at that point, the method throws the cancellation instead. The JsonException branch keeps its behaviour.

Failures to connect at all remain as they are. No response exists at that stage, so there is no status or request id to attach, and treating those differently is a separate decision. The comments need adjusting too: the ones describing the null returns and the stream's ending would otherwise tell only part of the story.

Tests should use a fake content stream that throws IOException after one delta, and assert the delta, the code, the diagnostic and the rate-limit data. Further cases should cancel during a pending read, cancel while the stream returns zero bytes, and cancel straight after the first update, each expecting OperationCanceledException. One more should break the body of a 429 and check that the status survives. A clean early end must still give missing_completed_event.

@@ -6,7 +6,9 @@
  * text, tool calls, reasoning continuation items, usage and rate-limit headers. Every
  * provider-side failure is rethrown as AiChatProviderException with a mapped application error
  * code, a diagnostic filtered by SanitizeDiagnostic, the HTTP status, the request id and any
- * rate-limit data. Each call creates and disposes its own HttpClient from GetHttpClient.
+ * rate-limit data. That includes a connection lost while a streamed reply is being read, whereas
+ * cancellation by the caller surfaces as OperationCanceledException. Each call creates and
+ * disposes its own HttpClient from GetHttpClient.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,9 @@
 
         /// <summary>
         /// Yields one rate-limit update first, then text deltas as they arrive, and ends after
-        /// exactly one update carrying the completed response.
+        /// exactly one update carrying the completed response. A connection lost before that update
+        /// throws AiChatProviderException with response_incomplete, and cancellation throws
+        /// OperationCanceledException.
         /// </summary>
         public async IAsyncEnumerable<AiChatStreamUpdate> StreamChatAsync(
             AiChatRequest request,
@@ -107,16 +111,28 @@
             yield return new AiChatStreamUpdate { RateLimit = rateLimit, RateLimitObservedAt = rateLimitObservedAt };
 
             await using var stream = await response.Content.ReadAsStreamAsync(cancellationToken);
+            // The reader is created before the registration because an already cancelled token
+            // disposes the stream at once, and StreamReader rejects an unreadable stream.
+            using var reader = new StreamReader(stream);
             // Disposing the stream on cancellation makes a pending read end instead of waiting for
-            // the next event.
+            // the next event; ReadLineAsync reports that end as a cancellation.
             using var registration = cancellationToken.Register(stream.Dispose);
-            using var reader = new StreamReader(stream);
             var completed = false;
             while (true)
             {
-                var line = await ReadLineAsync(reader, cancellationToken);
-                // End of stream before response.completed counts as incomplete, not as success,
-                // even if text deltas were already yielded.
+                string line;
+                try
+                {
+                    line = await ReadLineAsync(reader, cancellationToken);
+                }
+                catch (IOException)
+                {
+                    // The connection broke before response.completed, so the reply is cut off just
+                    // as with an early end of stream; only the diagnostic differs.
+                    throw new AiChatProviderException("response_incomplete", "stream_interrupted", response.StatusCode, GetChatRequestId(response), rateLimit: rateLimit, rateLimitObservedAt: rateLimitObservedAt);
+                }
+                // A clean end of stream before response.completed also counts as incomplete, not
+                // as success, even if text deltas were already yielded.
                 if (line == null)
                     throw new AiChatProviderException("response_incomplete", "missing_completed_event", response.StatusCode, GetChatRequestId(response), rateLimit: rateLimit, rateLimitObservedAt: rateLimitObservedAt);
                 // Only server-sent event data lines carry payloads; event names, comments and
@@ -500,7 +516,8 @@
         }
 
         /// <summary>
-        /// A body that is not valid JSON yields null, leaving mapping to the HTTP status alone.
+        /// A body that is not valid JSON, or that breaks off while being read, yields null, leaving
+        /// mapping to the HTTP status alone.
         /// </summary>
         private static async Task<ErrorResponse> ReadErrorAsync(HttpResponseMessage response, CancellationToken cancellationToken)
         {
@@ -508,6 +525,13 @@
             {
                 var envelope = await response.Content.ReadFromJsonAsync<OpenAiApiErrorEnvelope>(cancellationToken);
                 return envelope?.Error;
+            }
+            catch (IOException)
+            {
+                // The status already arrived with the headers and is still worth reporting, unless
+                // the caller has given up on the request.
+                cancellationToken.ThrowIfCancellationRequested();
+                return null;
             }
             catch (JsonException)
             {
@@ -546,11 +570,25 @@
 
         /// <summary>
         /// Returns null at end of stream, which StreamChatAsync treats as a missing completed
-        /// event.
+        /// event. Once the token is cancelled, a failed read or an end of stream is reported as
+        /// OperationCanceledException, since the stream is disposed on cancellation.
         /// </summary>
         private static async Task<string> ReadLineAsync(StreamReader reader, CancellationToken cancellationToken)
         {
-            return await reader.ReadLineAsync(cancellationToken);
+            string line;
+            try
+            {
+                line = await reader.ReadLineAsync(cancellationToken);
+            }
+            catch (Exception ex) when (cancellationToken.IsCancellationRequested &&
+                (ex is IOException || ex is ObjectDisposedException))
+            {
+                throw new OperationCanceledException("The chat stream was cancelled.", ex, cancellationToken);
+            }
+            // A disposed stream can also look like a normal end of stream.
+            if (line == null)
+                cancellationToken.ThrowIfCancellationRequested();
+            return line;
         }
 
         public OpenAiService(
